When a teacher opens a student's submission, the status picker is always blank, even if the homework already has a status. The current status can't be seen there, and saving only a description fails until a status is picked again. The picker should open on the status stored with the submission, staying blank only if that value matches no choice. Returning from another page must not undo a pick.

The constructor fills pickerDone with the four statuses, and its own comment says nothing preselects one, so SelectedItem is null until the teacher chooses. The save handler reads Status_ID straight off pickerDone.SelectedItem, so an untouched picker throws there and the teacher gets an error toast containing exception text. Yet the record in HomeWorkStudent carries HomeWorkStudent_Done, the very field that save writes. The page holds the answer and never shows it.

The selection can't be made in the constructor. HomeworkStudentsPage creates the page with a parameterless new StudentHomeworkPage(), so the record is not available at that point; OnAppearing is where it is read from BindingContext. I put the selection inside the _firstAppearance block, just before the connectivity check. It needs no network, so a teacher who opens the page offline still sees the status. Being limited to the first appearance also matters: if it ran every time, coming back from a pushed page would replace an unsaved pick with the stored value. The alternative of having save fall back to the old status when nothing is picked would stop the exception, but the teacher would still be looking at a blank picker, so I prefer to fix what is displayed.

Take a record whose HomeWorkStudent_Done is 1. Today SelectedItem is null and saving without touching the picker throws. With the change, the lookup finds the item with Status_ID 1, the picker shows it, and save writes 1 back along with whatever is in entDesc. A record holding 0 opens on the first entry, the not-yet-reviewed one, and saving only a description sends 0 again. That is a visible difference, because such a save used to fail, but it leaves the status as it was, which is what a teacher adding only a note should expect.

If the stored value is, say, 7, FirstOrDefault returns null and the picker stays blank, as it does now. I don't want to guess a status for such a record, so saving without a pick still lands in the existing catch, and I reword the comment beside that line to say when it can still happen. A null record skips the selection altogether. The comparison is written against the same two members that save already assigns between, so it should hold whatever their exact numeric types are. One consequence to keep in mind is that save writes the status onto the record before sending it. If the calling page reuses that instance, which it probably does, reopening after a rejected save shows the attempted status.

A test should pin down that each value from 0 to 3 selects the matching item on first appearance, with and without a connection, and that an unmatched value leaves SelectedItem null. It should also choose a different status, trigger a second appearance and check that the choice survives. I would also check that the XAML doesn't bind the picker's selection itself, since that could compete with this assignment.

@@ -46,8 +46,9 @@
             InitializeComponent();
 
             // The Status_ID values 0 to 3 are what BtnSaveDesc_Clicked writes into
-            // HomeWorkStudent_Done. Nothing here preselects an item, so pickerDone.SelectedItem
-            // stays null until the user picks one.
+            // HomeWorkStudent_Done. The record is not known yet at this point, so
+            // pickerDone.SelectedItem stays null until the first OnAppearing selects the record's
+            // current status.
             List<StatusModel> statuses = new List<StatusModel>();
             statuses.Add(new StatusModel() { Status_ID = 0, Status_Name = "بررسی نشده" });
             statuses.Add(new StatusModel() { Status_ID = 1, Status_Name = "انجام شده" });
@@ -100,6 +101,19 @@
             if (_firstAppearance)
             {
                 _firstAppearance = false;
+
+                // Start the picker on the status the record already holds, so the teacher sees it
+                // and can save a description without picking it again. This needs no network, so it
+                // runs before the connectivity check. It is limited to the first appearance so that
+                // returning from a pushed page keeps a status picked but not yet saved. A value
+                // outside the list finds no item and leaves the picker empty.
+                if (HomeWorkStudent != null)
+                {
+                    pickerDone.SelectedItem = pickerDone.ItemsSource
+                        .OfType<StatusModel>()
+                        .FirstOrDefault(s => s.Status_ID == HomeWorkStudent.HomeWorkStudent_Done);
+                }
+
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
                     await GetHomeWorkInfo();
@@ -232,8 +246,10 @@
 
                 //Save Desc And Status
                 ApiTeacher app = new ApiTeacher();
-                // With no status picked, the `as` cast yields null and this line throws, which the
-                // catch below reports as an error toast with the exception text.
+                // The picker starts on the record's own status, so SelectedItem is null only when
+                // that value matched no item and the user picked none. The `as` cast then yields
+                // null and this line throws, which the catch below reports as an error toast with
+                // the exception text.
                 HomeWorkStudent.HomeWorkStudent_Done = (pickerDone.SelectedItem as StatusModel).Status_ID;
                 HomeWorkStudent.HomeWorkStudent_Teacher_Desc = entDesc.Text;
                 string response = await app.UpdateHomeworkStudentAsync(HomeWorkStudent, Settings.AccessToken);
